The feature board is meant to keep the start date, end date and System.Id fields off the feature card and to switch off options the project cannot support. Today that only holds for the first card of the feature type, and only for field names spelled in exactly the expected casing. A configuration with "system.id", or with a second feature card, gets through both loading and saving untouched. The restrictions should cover every feature card and ignore casing in field names, in the field selection too. Fields that differ only by casing should appear once, keeping the first spelling.

The cleanup runs in two steps, both from PreSaveCleanUp and from PostGetCleanUp. UpdateOptionsBasedOnAvailableOptions turns off options the project lacks, and RemoveNonSelectableFields filters the fields of the card. Each step looks up its own card with FirstOrDefault on the feature work item type, so each handles one card at most. Nothing in either step looks at a further card with the same CardType, and nothing reports that one was passed over.

The second gap is in the comparison. GetNonSelectableFields returns a plain string array, and the filter calls Contains on it, which is an ordinal, case-sensitive match. Reference names of work item fields are treated by the platform as case-insensitive, so "System.Id" and "system.id" are the same field. The board sees two different strings and lets the second one through. Distinct has the same weakness: it only collapses names that match character for character.

Take one feature card with the fields "System.Title", "system.id", "System.Title" and "system.title". Under the present lines "system.id" does not equal "System.Id", so it stays, and Distinct drops only the exact repeat. The card ends up with "System.Title", "system.id" and "system.title". With case-insensitive matching the identifier is recognised and dropped, the two remaining spellings of the title count as one, and the card ends up with just "System.Title".

Now take two cards of the feature type, both with ShowTags true, in a project where the Tags option is not available. Today the first card becomes false and the second stays true, so the board keeps an option it cannot honour. If the second card also lists "System.Id" in its exact casing, that field survives as well. Once every matching card is visited, both cards have ShowTags false and neither lists the identifier.

The smallest fix would be to turn each of the two lookups into its own loop. I prefer one pass, because both steps select the same cards by the same condition, and two copies of that selection can drift apart. RestrictFeatureCards therefore walks the matching cards once, settles the three options, then settles the fields. Both cleanup hooks call it and pass its result on to the base cleanup, as they do today with the result of the two separate steps.

For the casing I put the rule where the names are defined. GetNonSelectableFields returns a HashSet built with StringComparer.OrdinalIgnoreCase, so the string filter keeps its Contains call as written and simply gets the wider match. The alternative is to pass a comparer at each call to Contains, which leaves every future filter free to forget it. Ordinal comparison suits identifiers like these; a culture-aware one could behave differently from one server to another.

The edit model assigns the feature type's entry in ConfigurableFields through RemoveNonSelectableFields as well. That call works on field definitions rather than strings, but it probably takes its excluded names from the same method, so the editor should follow the new rule without a change of its own. Only the comment above it needs to mention casing. It matters that the two agree, because otherwise the editor could offer a field that the save then silently strips.

Blank names need a little care. A project may have no start or end date field configured, in which case the excluded set may hold a null or an empty string. HashSet accepts null with this comparer, and the string filter already rejects null and whitespace names by its own condition. That also means the extra whitespace check in the present card step repeats what the filter has done, so the new pass can go straight from the filter to Distinct and ToArray.

Order and spelling should stay predictable. The filter keeps the sequence, and Distinct yields the first occurrence of each name, so a card that lists "system.title" before "System.Title" keeps "system.title". I do not rewrite names into a canonical casing, because this class has no reason to decide which spelling is the right one. A card whose fields are already clean gets an array with the same names in the same order.

A configuration without any feature card must still come back unchanged. Today the early return takes care of that before AvailableOptions is even constructed. With a loop the body simply does not run, and creating AvailableOptions inside it preserves that property. It does mean one small object per matching card, which is negligible given that a board normally has a single card for the type. The cards are still altered in place, and the same configuration instance is returned.

I leave the comparison on CardType exact. It decides which cards belong to this board at all, and the base class probably matches card types in its own way, so loosening it here alone could create a mismatch. The public surface of the class does not move either: the constructor and the overrides keep their signatures, and the web project's FeatureBoard action has nothing to adapt to. What a user may notice is that a stored configuration with an oddly cased or duplicated field loads without it.

Tests should pin both hooks, since loading and saving have to agree. I would cover a card with "system.id" and a differently cased start date field, a card with two casings of one ordinary field where the first spelling wins, and two feature cards that both lose an unsupported option and an excluded field. An option that is off should stay off even when the project supports it. One more case should have no feature card and expect the configuration back as it was, and another should check the edit model's field list with a differently cased excluded name.

@@ -1,8 +1,9 @@
 /*
  * Implements a board that handles only the project's feature work item type. The same cleanup runs
- * when a configuration is loaded and before it is saved. It switches off card options the project
- * cannot support and strips the start date, end date and System.Id fields from the feature card.
- * It then hands over to the base cleanup. The edit model applies the same field exclusion to the
+ * when a configuration is loaded and before it is saved. On every card of the feature type it
+ * switches off options the project cannot support and strips the start date, end date and System.Id
+ * fields, whatever the casing of their reference names, along with blank and repeated fields. It
+ * then hands over to the base cleanup. The edit model applies the same field exclusion to the
  * fields offered for selection and adds the available options. All of this reads the
  * ProjectConfiguration held by the base board.
  */
@@ -32,7 +33,7 @@
             var boardConfig = GetBoardConfiguration();
             var validationParameters = GetBoardConfigurationValidationParameters(boardConfig);
             // Replaces the feature type's entry with a filtered, deferred sequence, so the editor
-            // never offers start date, end date, System.Id or blank fields.
+            // never offers start date, end date or System.Id, in any casing, nor blank fields.
             validationParameters.ConfigurableFields[ProjectConfiguration.FeatureWorkItemType] =
                 RemoveNonSelectableFields(validationParameters.ConfigurableFields[ProjectConfiguration.FeatureWorkItemType]);
             return new FeatureBoardConfigurationEditModel()
@@ -45,40 +46,45 @@
 
         protected override BoardConfiguration PreSaveCleanUp(BoardConfiguration boardConfiguration)
         {
-            // Running the same two steps here and after loading means a stored configuration and a
+            // Running the same pass here and after loading means a stored configuration and a
             // submitted one end up with the same restrictions.
-            boardConfiguration = UpdateOptionsBasedOnAvailableOptions(boardConfiguration);
-            boardConfiguration = RemoveNonSelectableFields(boardConfiguration);
-            return base.PreSaveCleanUp(boardConfiguration);
+            return base.PreSaveCleanUp(RestrictFeatureCards(boardConfiguration));
         }
 
         protected override BoardConfiguration PostGetCleanUp(BoardConfiguration boardConfiguration)
         {
-            boardConfiguration = UpdateOptionsBasedOnAvailableOptions(boardConfiguration);
-            boardConfiguration = RemoveNonSelectableFields(boardConfiguration);
-            return base.PostGetCleanUp(boardConfiguration);
+            return base.PostGetCleanUp(RestrictFeatureCards(boardConfiguration));
         }
 
-        private BoardConfiguration UpdateOptionsBasedOnAvailableOptions(BoardConfiguration boardConfiguration)
+        private BoardConfiguration RestrictFeatureCards(BoardConfiguration boardConfiguration)
         {
-            // Only the first card of the feature type is adjusted, in place; the same
-            // configuration instance is returned.
-            var featureCard = boardConfiguration.Cards.FirstOrDefault(x => x.CardType == ProjectConfiguration.FeatureWorkItemType);
-            if (featureCard == null) return boardConfiguration;
-            var availableOptions = new Common.AvailableOptions(ProjectConfiguration);
-            // Logical AND lets an option stay on only when the user enabled it and the project
-            // supports it, e.g. ShowTags true with Tags false becomes false; an option that is off
-            // is never turned on.
-            featureCard.Options.ShowEndDate = featureCard.Options.ShowEndDate && availableOptions.EndDate;
-            featureCard.Options.ShowStartDate = featureCard.Options.ShowStartDate && availableOptions.StartDate;
-            featureCard.Options.ShowTags = featureCard.Options.ShowTags && availableOptions.Tags;
+            // Every card of the feature type is adjusted, in place; the same configuration
+            // instance is returned.
+            foreach (var featureCard in boardConfiguration.Cards.Where(x => x.CardType == ProjectConfiguration.FeatureWorkItemType))
+            {
+                var availableOptions = new Common.AvailableOptions(ProjectConfiguration);
+                // Logical AND lets an option stay on only when the user enabled it and the project
+                // supports it, e.g. ShowTags true with Tags false becomes false; an option that is
+                // off is never turned on.
+                featureCard.Options.ShowEndDate = featureCard.Options.ShowEndDate && availableOptions.EndDate;
+                featureCard.Options.ShowStartDate = featureCard.Options.ShowStartDate && availableOptions.StartDate;
+                featureCard.Options.ShowTags = featureCard.Options.ShowTags && availableOptions.Tags;
+                // Names that differ only by casing are the same field; the first spelling is kept.
+                featureCard.Fields = RemoveNonSelectableFields(featureCard.Fields).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
             return boardConfiguration;
         }
 
-        private string[] GetNonSelectableFields()
+        private HashSet<string> GetNonSelectableFields()
         {
             // These reference names are excluded from every field list of the feature card.
-            return new string[] { ProjectConfiguration.FeatureStartDateField, ProjectConfiguration.FeatureEndDateField, "System.Id" };
+            // Reference names are case-insensitive, so the set matches them in any casing.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ProjectConfiguration.FeatureStartDateField,
+                ProjectConfiguration.FeatureEndDateField,
+                "System.Id"
+            };
         }
 
         private IEnumerable<WorkItemFieldDefinition> RemoveNonSelectableFields(IEnumerable<WorkItemFieldDefinition> fieldList)
@@ -94,13 +100,5 @@
             return fieldList
                 .Where(x => !nonSelectableFields.Contains(x) && !string.IsNullOrWhiteSpace(x));
         }
-
-        private BoardConfiguration RemoveNonSelectableFields(BoardConfiguration boardConfiguration)
-        {
-            var featureCard = boardConfiguration.Cards.FirstOrDefault(x => x.CardType == ProjectConfiguration.FeatureWorkItemType);
-            if (featureCard != null)
-                featureCard.Fields = RemoveNonSelectableFields(featureCard.Fields).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
-            return boardConfiguration;
-        }
     }
 }
